The platformer tests check the moment each effect starts but almost never check that it ends. A hit's stun, its slowed time scale and the walking pose are asserted when they begin, and nothing shows that the enemy stands up again, that time returns to full speed, or that the pose resets. Facing after the keys are released, a second swing, a second level load and a lost level are also untested. Any of these could stay stuck and every test would still pass. The tests should cover the way back as well as the way in.

Most tests here drive an effect into being and stop there. The stun test hits the enemy three times and checks StunStand, a slowed Time.timeScale, StunFly and finally Prone. It also checks that TakeDamage during Prone leaves health at 2, and then it ends. The racket test checks Time.timeScale below 1 during the hit freeze and never looks at it again. The poses test shows the feet entering FootPose.Walking and the torso tilting to -3, but never shows them leaving. So an enemy that stays prone forever, a time scale that stays slowed, or a walk pose that sticks after the player stops would all pass the suite. These are exactly the bugs a stun or freeze system tends to have.

Some checks are also one-sided. The keys test checks the mirrored negative x scale when facing left, but not the positive scale when facing right. It checks Idle after the wait, but not that Facing stays -1 once the keys are released. The swing test proves the hit box timing for one swing only, and a second swing is where cooldown or reset bugs would show. The level-load test loads once, so it would not catch a second input controller or a reset health that only appears on the second load.

The loss path is missing entirely. The win test walks off the left edge and checks LevelNum 2, the 130-frame break and three block layers on the next level. Nothing calls EndLevelWithResult(false). I want a test that ends level one lost and checks four things: the game is neither won nor running, LevelNum stays 1, after the same 130 frames the game runs again with the two block layers of level one, and the same player and a single input controller remain.

Several new checks have to wait for something to wear off, for a number of frames I don't want to hard-code. UntilHit already has the right shape: test before each frame, step at most a capped number of frames, assert once more at the end. But its cap of 20 is fixed and its name ties it to swings. I'll pull the loop out into a general helper that takes the condition and the frame cap, and have UntilHit call it with 20.

That keeps UntilHit's behaviour identical for the stun and racket tests. For example, with enemy.Health already 4 before the call, the old loop steps zero frames and asserts true. The new helper does the same. If the health never drops, both step exactly 20 frames and then fail the final assert.

I thought about writing fixed waits such as "wait 90" followed by an Idle assert. That is what most of the file does, and it reads well. But the exact stun and get-up lengths are not pinned anywhere in these tests. A fixed wait would either be brittle or need a generous margin, and then the test would say nothing about order. The capped helper gives a bound and still fails loudly if the state never arrives.

For the stun test I'll add three checks after the prone damage check:
- Time.timeScale is exactly 1f sixty frames after the third hit.
- The enemy reaches Idle on its own within 180 frames. StillEnemy turned off the AI and navigator, so nothing else should move it.
- A further TakeDamage then drops health from 2 to 1, so the prone immunity ends with the prone state.

I'll add a companion test in which the enemy takes only one hit. It should stand stunned, its freeze should end, and it should come back to Idle without ever passing through StunFly. I'll track that with a flag set inside the condition lambda. Afterwards its health should still be 4, and one more TakeDamage should take it to 3. This pins the difference between a lone hit and the third quick hit.

For the keys test there are three small sharpenings:
- After holding D, the x scale is positive.
- After releasing A and waiting, Facing is still -1 and the scale still negative.
- After the final landing at y -2.9, the state is Idle again.

None of these loosens an existing check. The landing assert still compares y to -2.9 to two decimals.

For the swing test, once the first swing is over and the dummy's health and position are checked, I'll press K again and repeat the timing checks: swinging with the hit box off three frames in, on four frames later, and both off twenty frames after that. I won't assert anything about the dummy here, because the first hit pushed it right and a second hit may or may not reach it. The point is that the swing cycle resets cleanly.

For poses, after the jump's fixed -50 foot angle, sixty frames of standing should leave the feet out of FootPose.Walking and the torso no longer at -3. I can only name the walking pose, so both checks are inequalities.

For the camera, after the existing checks I'll have the player jump. The camera y must stay 0 while the player is above the ground at -2.9, and its x must still match the player. Then I'll walk left sixty frames. The camera x should follow into negative values and the background should still sit at half of it.

Rough numbers suggest that walk ends well short of the left edge. Holding D for 20 frames from the start already carries the player past -1.5. In the win test, walking left from -6.3 for 10 frames reaches the edge. So walking left from near 0 at a speed of 4 should not trigger a win mid-test.

For the level-load test, a second NextLevel should keep the same ActorStatus instance and its health of 3. It should leave a single PlatformerInputController and count LevelNum up to 3, matching how the win test counts level one up to 2. The racket test gains a final wait for the time scale to return to 1 within 30 frames after the trail appears.

Callers elsewhere use StillEnemy and Layers, and neither changes. The class summary needs two updates. It describes the helpers as stepping until a hit lands, which becomes too narrow. It should also mention that the tests now check recovery and the lost-level restart. No existing assertion is dropped or widened, and the new helper is private to the class like Peak, UntilHit and NextLevel.

@@ -8,8 +8,10 @@
 /// swings, stuns, the enemy AI, poses, the camera, level changes and the ball-and-block game
 /// against positions, states and counts. Each test starts with Platformer(), which starts the scene
 /// afresh, and finds objects by name through the Play helpers. The helpers here hold keys while
-/// sampling height, step until a hit lands, keep the enemy still and move on a level; RuleTests
-/// also uses StillEnemy and Layers. All tests share one engine and Time.timeScale, and test
+/// sampling height, step until a condition holds or a hit lands, keep the enemy still and move on
+/// a level; RuleTests also uses StillEnemy and Layers. Besides the onset of each effect, the tests
+/// check that stuns, hit freezes and poses wear off again, that facing and swings reset cleanly
+/// and that a lost level starts over. All tests share one engine and Time.timeScale, and test
 /// parallelization is off so they run one at a time.
 /// </summary>
 public class PlatformerTests
@@ -34,14 +36,21 @@
         return top;
     }
 
+    // Steps frames until a condition holds, for at most the given number of frames.
+    static void Until(System.Func<bool> done, int frames)
+    {
+        // Checks done before each frame, so a condition that already holds costs no extra frame;
+        // the cap bounds the wait.
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        // Checks again after the loop, so a condition that never came true fails the test.
+        Assert.True(done());
+    }
+
     // Steps frames until a swing lands, for at most a swing's length.
     static void UntilHit(System.Func<bool> landed)
     {
-        // Checks landed before each frame, so a hit that has already landed costs no extra frame;
-        // the cap of 20 bounds the wait.
-        for (int i = 0; i < 20 && !landed(); i++) Engine.Frame();
-        // Checks again after the loop, so a hit that never landed fails the test.
-        Assert.True(landed());
+        // The cap of 20 frames bounds the wait to a swing's length.
+        Until(landed, 20);
     }
 
     /// <summary>
@@ -70,11 +79,15 @@
         // After 20 frames of D the player must be right of -1.5, face right and be in Walk.
         Run("hold D 20");
         Assert.True(Pos("Player").x > -1.5f && mc.Facing == 1 && mc.state == PlatformerMovementController.MoveState.Walk);
+        // Facing right leaves the x scale positive, so the player is not mirrored.
+        Assert.True(GameObject.Find("Player").transform.localScale.x > 0);
         Run("hold A 20");
         // Facing left shows both in Facing and in a negative x scale, which mirrors the player.
         Assert.True(Pos("Player").x < -2f && mc.Facing == -1 && GameObject.Find("Player").transform.localScale.x < 0);
         Run("wait 10");
         Assert.Equal(PlatformerMovementController.MoveState.Idle, mc.state);
+        // Stopping keeps the last facing: the idle player still faces left and stays mirrored.
+        Assert.True(mc.Facing == -1 && GameObject.Find("Player").transform.localScale.x < 0);
         // A standing jump must peak at 0.9 to 1.4, and a jump with D held at 1.9 to 2.4, so
         // walking adds height.
         float standing = Peak(90, KeyCode.J);
@@ -86,6 +99,8 @@
         Run("wait 40");
         // After landing the player is back on the ground at y -2.9, to two decimals.
         Assert.Equal(-2.9f, Pos("Player").y, 2);
+        // With no key down after the landing, the player stands idle again.
+        Assert.Equal(PlatformerMovementController.MoveState.Idle, mc.state);
     }
 
     [Fact]
@@ -108,6 +123,15 @@
         // The one hit has cost the dummy health and pushed it right of -0.7 and up off the ground.
         Assert.Equal(2, dummy.Health);
         Assert.True(Pos("Dummy").x > -0.7f && Pos("Dummy").y > -2.8f);
+        // A second K after the first swing has ended starts a fresh swing with the same timing:
+        // under way but harmless three frames in, hitting four frames later, over 20 frames after
+        // that. The dummy has been pushed away, so only the swing itself is checked.
+        Run("press K", "wait 3");
+        Assert.True(Get<MeleeController>("Player").IsSwinging() && !hitbox.enabled);
+        Run("wait 4");
+        Assert.True(hitbox.enabled);
+        Run("wait 20");
+        Assert.False(hitbox.enabled || Get<MeleeController>("Player").IsSwinging());
     }
 
     [Fact]
@@ -136,8 +160,45 @@
         Run("wait 60");
         // After flying the enemy lies prone, and damage taken while prone leaves its health at 2.
         Assert.Equal(PlatformerMovementController.MoveState.Prone, mc.state);
+        // Sixty frames on, the third hit's freeze is long over and time runs at full speed.
+        Assert.Equal(1f, Time.timeScale);
         enemy.TakeDamage(1, GameObject.Find("Player").transform);
         Assert.Equal(2, enemy.Health);
+        // The enemy gets up by itself, with its AI still off; once it stands idle again, damage
+        // counts as before.
+        Until(() => mc.state == PlatformerMovementController.MoveState.Idle, 180);
+        enemy.TakeDamage(1, GameObject.Find("Player").transform);
+        Assert.Equal(1, enemy.Health);
+    }
+
+    [Fact]
+    public void ALoneHitsStunAndFreezeWearOffWithoutFlying()
+    {
+        Platformer();
+        StillEnemy();
+        // The same setup as the three-hit test, but the enemy takes only one hit.
+        Run("wait 50");
+        Put("Enemy", -1.6f, -2.9f);
+        ActorStatus enemy = Get<ActorStatus>("Enemy");
+        PlatformerMovementController mc = Get<PlatformerMovementController>("Enemy");
+        Run("press K");
+        UntilHit(() => enemy.Health == 4);
+        Assert.Equal(PlatformerMovementController.MoveState.StunStand, mc.state);
+        Assert.True(Time.timeScale < 1f);
+        // The hit's freeze ends and time runs at full speed again.
+        Until(() => Time.timeScale == 1f, 30);
+        // The stun ends back in Idle, and a lone hit never sends the enemy flying on the way.
+        bool flew = false;
+        Until(() =>
+        {
+            flew |= mc.state == PlatformerMovementController.MoveState.StunFly;
+            return mc.state == PlatformerMovementController.MoveState.Idle;
+        }, 120);
+        Assert.False(flew);
+        // Nothing but the one hit has cost health, and the standing enemy takes damage normally.
+        Assert.Equal(4, enemy.Health);
+        enemy.TakeDamage(1, GameObject.Find("Player").transform);
+        Assert.Equal(3, enemy.Health);
     }
 
     [Fact]
@@ -174,6 +235,11 @@
         // Jumping sets the foot to a fixed angle.
         Run("hold J 10");
         Assert.Equal(-50f, player.Find("Foot0").localEulerAngles.z);
+        // Once the player has landed and stands still, the feet leave the walking pose and the
+        // torso is no longer tilted.
+        Run("wait 60");
+        Assert.NotEqual(PoseController.FootPose.Walking, player.GetComponent<PoseController>().Feet);
+        Assert.NotEqual(-3f, player.Find("Torso").localEulerAngles.z);
     }
 
     [Fact]
@@ -184,6 +250,19 @@
         // The camera's x tracks the player exactly, the background sits at half the camera's x,
         // and the camera's y stays at 0.
         Assert.Equal(Pos("Player").x, Pos("Main Camera").x);
+        Assert.Equal(Pos("Main Camera").x * 0.5f, Pos("Background").x, 3);
+        Assert.Equal(0f, Pos("Main Camera").y);
+        // A jump lifts the player off the ground at -2.9 but not the camera, whose x keeps
+        // following.
+        Run("hold J 15");
+        Assert.True(Pos("Player").y > -2.9f);
+        Assert.Equal(0f, Pos("Main Camera").y);
+        Assert.Equal(Pos("Player").x, Pos("Main Camera").x);
+        // Walking back left, the camera follows into negative x and the background still trails
+        // at half of it.
+        Run("wait 60", "hold A 60");
+        Assert.Equal(Pos("Player").x, Pos("Main Camera").x);
+        Assert.True(Pos("Main Camera").x < 0f);
         Assert.Equal(Pos("Main Camera").x * 0.5f, Pos("Background").x, 3);
         Assert.Equal(0f, Pos("Main Camera").y);
     }
@@ -206,6 +285,13 @@
         Run("hold D 10");
         // Input still moves the same player on the new level.
         Assert.True(Pos("Player").x > -2.5f);
+        // A second load counts up to level 3, keeps the same player and its health again, and
+        // still leaves one input controller.
+        NextLevel(gc);
+        Assert.Equal(3, gc.LevelNum);
+        Assert.Same(player, Get<ActorStatus>("Player"));
+        Assert.Equal(3, player.Health);
+        Assert.Single(All<PlatformerInputController>());
     }
 
     [Fact]
@@ -232,6 +318,8 @@
         Run("wait 2");
         // The moving ball leaves trail objects behind it.
         Assert.True(Count("BallTrail") > 0);
+        // The hit's freeze does not outlast the launch: time returns to full speed.
+        Until(() => Time.timeScale == 1f, 30);
     }
 
     [Fact]
@@ -310,6 +398,25 @@
     }
 
     [Fact]
+    public void ALossKeepsTheLevelNumberAndStartsTheSameLevelOver()
+    {
+        GameController gc = Platformer();
+        ActorStatus player = Get<ActorStatus>("Player");
+        // Ending level one lost stops the game without winning it, and the level stays 1.
+        gc.EndLevelWithResult(false);
+        Assert.True(!gc.isGameAlreadyWon() && !gc.isGameRunning());
+        Assert.Equal(1, gc.LevelNum);
+        // After the same 130-frame break as a win, level one runs again with its 2 block layers,
+        // with the same player and still one input controller.
+        Run("wait 130");
+        Assert.True(gc.isGameRunning() && !gc.isGameAlreadyWon());
+        Assert.Equal(1, gc.LevelNum);
+        Assert.Equal(2, Layers());
+        Assert.Same(player, Get<ActorStatus>("Player"));
+        Assert.Single(All<PlatformerInputController>());
+    }
+
+    [Fact]
     public void AWinCountsTheLevelUpAndTheNextOneRunsUntilQuit()
     {
         GameController gc = Platformer();
